The kitchen screen leaves no record of what happens on it. When a cook presses Listo, nothing notes which bill line was marked ready or how many units it had. When a refresh fails, whether reading the open bills or reading a line whose numbers don't parse, the error reaches the user but says nothing about which bill or product caused it. A line that stays on screen after Listo, or a selection that silently vanishes, cannot be explained afterwards. The screen should trace these events so kitchen problems can be followed up. What the screen shows and how it behaves must not change.

The form rebuilds its list in PonerPlatos on load, on every RefreshTimer tick and after Listo. It reads the open bill lines from OrderBusinessObject.GetShoppingCartItems and keeps the rows with Cooking = 1 AND ProductStatus = 3. For each row it shows the cart id, the model name and Quantity minus QuantityCooked, and it tags the item with the pair of cart id and product id. cmdListo_Click passes that pair to ProductBusinessObject.UpdateProductStatus with status 2, then rebuilds the list. None of these steps writes anything down. A failure leaves only an exception with no context, and a success leaves no record at all.

The weak points are easy to list. GetShoppingCartItems can throw, and because it runs from a timer that fires every 5000 ms, nothing records which refresh failed or why. The row loop calls int.Parse on dr["Quantity"].ToString(), dr["QuantityCooked"].ToString(), CartID and ProductID. A null QuantityCooked would turn into an empty string, and int.Parse on that throws a FormatException that names no bill. UpdateProductStatus can also fail, and nobody learns which line the cook tried to close. After a successful Listo, the rebuild is expected to leave the line out. If the status did not actually change, the line comes back selected and nothing flags it.

I'll use System.Diagnostics.Trace with TraceInformation, TraceWarning and TraceError. It is in the standard library, needs only one new using, and sends output to whatever listeners the application configures. The file has no logging facility of its own to follow, and I don't want to invent one for a single form. A MessageBox would change what the user sees, and the task rules that out.

The key constraint is that behaviour stays the same. Every catch I add traces the problem and then rethrows with a bare throw, so the original exception and its stack reach the same place as today. That covers the read of the open bills, the parse of a row and the call to UpdateProductStatus. A test invokes RefreshTimer_Tick by reflection on a fresh uiCocina. Whatever that call gets today, a filled list or an exception, it still gets. Swallowing the errors would make a down database look like an empty kitchen, and that would be worse.

For the row parse, I move the three statements that parse and build the ListViewItem into a try and catch FormatException. The catch traces CartID, ProductID, Quantity and QuantityCooked as they stand in the row, so an empty value shows up as ''. I catch only FormatException on purpose. By the time any int.Parse runs, the columns it reads have already been found. An ArgumentException for a missing column would come from the indexer, and reading the row again inside the catch could throw a second time and hide the first error. The variable lvi is declared before the try. The catch always rethrows, so the compiler sees lvi as definitely assigned when the item is added.

For the read of the bills, dt is declared before the try and assigned inside it. The catch traces the whole exception with TraceError and rethrows. The list has already been cleared at that point, exactly as today, because Clear runs before the read.

For selection, PonerPlatos already captures iElegido before clearing the list and reselects the matching item. I add a flag that is set when the match is found. If a selection existed and no row matched, a trace says that line no longer waits in the kitchen. This is normal after Listo, or when another station finishes the line, but it explains why a cook's selection disappeared between two ticks.

The timer fires every five seconds, so tracing every rebuild would flood the log. Instead I keep a field with the count from the last trace, starting at -1, and trace only when the number of waiting dishes changes. On the first load with three dishes the entry reads "3 platos en espera (antes -1)". Later ticks with the same three dishes write nothing. Once Listo removes one, the next entry reads "2 platos en espera (antes 3)". The -1 marks the opening, and the load handler separately traces that the screen opened along with the timer interval.

In cmdListo_Click, I read the pending units from the selected item's third subitem before anything changes. Then I trace which line is being marked and how many units it shows, and wrap UpdateProductStatus in the trace-and-rethrow pattern. Take a line of 5 units with 2 cooked in cart 12, product 7. Today Listo leaves no trace. With the change it writes "Cocina: cuenta 12, producto 7 lista, 3 unidades". The existing comment about status 2 setting QuantityCooked to Quantity stays right above the call, and it remains true.

After the rebuild that follows Listo, I walk the items and compare their tags with the line just marked. If it is still there, the status did not take, or the store still reports 3, so I trace a warning. This does not alter the list. The item stays selected, as today, because PonerPlatos reselects any match.

A small static helper formats a cart and product pair as "cuenta X, producto Y". The selection trace, the Listo traces and the warning then all name lines the same way, which makes the log searchable by bill. It takes the same int[] shape that Tag already holds. No public name changes: the constructor, RefreshTimer_Tick and the handlers keep their signatures, so the form can still be created from the start menu as before.

A test could attach a listener to Trace.Listeners, invoke RefreshTimer_Tick twice over an unchanged queue, and check that the count message appears once. It could also pin down that a failing read still surfaces as a TargetInvocationException wrapping the original error, and that Listo on a known line writes the cart and product ids.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Cynovik.busCynovik;
 
@@ -25,6 +26,8 @@
 		private System.Windows.Forms.Button cmdListo;
 		private System.Windows.Forms.Button cmdVolver;
 		private System.Windows.Forms.Timer RefreshTimer;
+		// Platos en espera en la última traza; -1 hasta la primera carga
+		private int iUltimoTotal = -1;
 
 		public uiCocina()
 		{
@@ -168,6 +171,7 @@
 
 		private void uiCocina_Load(object sender, System.EventArgs e)
 		{
+			Trace.TraceInformation("Cocina: abierta, refresco cada {0} ms", RefreshTimer.Interval);
 			PonerPlatos();
 		}
 
@@ -179,20 +183,52 @@
 			// selection survives each refresh.
 			int[] iElegido = lstCocina.SelectedItems.Count == 0 ? null : (int[])lstCocina.SelectedItems[0].Tag;
 			lstCocina.Items.Clear();
-			DataTable dt = new OrderBusinessObject().GetShoppingCartItems();
+			DataTable dt;
+			try
+			{
+				dt = new OrderBusinessObject().GetShoppingCartItems();
+			}
+			catch (Exception ex)
+			{
+				// The error still goes on to the caller; the trace records which refresh failed.
+				Trace.TraceError("Cocina: no se pudieron leer las cuentas abiertas: {0}", ex);
+				throw;
+			}
+			bool bElegidoSigue = false;
 			foreach (DataRow dr in dt.Select("Cooking = 1 AND ProductStatus = 3"))
 			{
-				// Units still to make: a line of 5 with 2 already cooked shows 3.
-				int iPendientes = int.Parse(dr["Quantity"].ToString()) - int.Parse(dr["QuantityCooked"].ToString());
-				ListViewItem lvi = new ListViewItem(new string[] { dr["CartID"].ToString(), dr["ModelName"].ToString(), iPendientes.ToString() });
-				// Cart id and product id together name the bill line that Listo updates and that
-				// the selection is matched on.
-				lvi.Tag = new int[] { int.Parse(dr["CartID"].ToString()), int.Parse(dr["ProductID"].ToString()) };
+				ListViewItem lvi;
+				try
+				{
+					// Units still to make: a line of 5 with 2 already cooked shows 3.
+					int iPendientes = int.Parse(dr["Quantity"].ToString()) - int.Parse(dr["QuantityCooked"].ToString());
+					lvi = new ListViewItem(new string[] { dr["CartID"].ToString(), dr["ModelName"].ToString(), iPendientes.ToString() });
+					// Cart id and product id together name the bill line that Listo updates and that
+					// the selection is matched on.
+					lvi.Tag = new int[] { int.Parse(dr["CartID"].ToString()), int.Parse(dr["ProductID"].ToString()) };
+				}
+				catch (FormatException)
+				{
+					Trace.TraceError("Cocina: línea ilegible (CartID '{0}', ProductID '{1}', Quantity '{2}', QuantityCooked '{3}')",
+						dr["CartID"], dr["ProductID"], dr["Quantity"], dr["QuantityCooked"]);
+					throw;
+				}
 				lstCocina.Items.Add(lvi);
 				if (iElegido != null && iElegido[0] == ((int[])lvi.Tag)[0] && iElegido[1] == ((int[])lvi.Tag)[1])
 				{
 					lvi.Selected = true;
-				}
+					bElegidoSigue = true;
+				}
+			}
+			if (iElegido != null && !bElegidoSigue)
+			{
+				Trace.TraceInformation("Cocina: {0} ya no espera en cocina; se pierde la selección", DescribirLinea(iElegido));
+			}
+			// Only changes are traced, so the 5000 ms refresh does not fill the log.
+			if (lstCocina.Items.Count != iUltimoTotal)
+			{
+				Trace.TraceInformation("Cocina: {0} platos en espera (antes {1})", lstCocina.Items.Count, iUltimoTotal);
+				iUltimoTotal = lstCocina.Items.Count;
 			}
 		}
 
@@ -203,16 +239,42 @@
 				return;
 			}
 			int[] iLinea = (int[])lstCocina.SelectedItems[0].Tag;
+			string sUnidades = lstCocina.SelectedItems[0].SubItems[2].Text;
 			ProductBusinessObject oBus = new ProductBusinessObject();
+			Trace.TraceInformation("Cocina: {0} lista, {1} unidades", DescribirLinea(iLinea), sUnidades);
 			// Status 2 also sets QuantityCooked to Quantity, so units added to the line later are
 			// counted from there.
-			oBus.UpdateProductStatus(iLinea[0], iLinea[1], 0, 2);
+			try
+			{
+				oBus.UpdateProductStatus(iLinea[0], iLinea[1], 0, 2);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Cocina: no se pudo marcar lista {0}: {1}", DescribirLinea(iLinea), ex);
+				throw;
+			}
 			PonerPlatos();
+			// The line should have left the queue; if it is still listed the status did not take.
+			foreach (ListViewItem lvi in lstCocina.Items)
+			{
+				int[] iTag = (int[])lvi.Tag;
+				if (iTag[0] == iLinea[0] && iTag[1] == iLinea[1])
+				{
+					Trace.TraceWarning("Cocina: {0} sigue en espera tras marcarla lista", DescribirLinea(iLinea));
+					break;
+				}
+			}
 		}
 
 		private void cmdVolver_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		// "cuenta 12, producto 7": the bill line as the traces name it
+		private static string DescribirLinea(int[] iLinea)
+		{
+			return "cuenta " + iLinea[0] + ", producto " + iLinea[1];
 		}
 
 		private void RefreshTimer_Tick(object sender, System.EventArgs e)
